Indexers are currently treated like ordinary properties: their index arguments are dropped, so the getter is described as taking no parameters and the setter as taking only the value. Calls that pass an index then match the wrong shape. For an interface indexer the default setter stores the first argument, which is the index rather than the assigned value. Indexer accessors should expose their declared index parameters, named and typed as written, before the setter's value. The interface default setter should store the actual value. Ordinary properties must keep exactly the shapes they have today.

The constructor turns a `CodeProperty` into two `PropertyMethod` definitions. The getter always gets an empty parameter array. The setter always gets a single `PropertyParameter`, whose name is hard-wired to "value" and whose type is the resolved property type. The constructor also computes `p2` as a `CodeProperty2` but never uses it. That interface exposes the property's own parameter collection, which is where an indexer's index arguments live. Nothing reads them today, so `string this[int i]` produces a getter with zero parameters and a setter with one string parameter. Any call that passes the int index cannot line up with these definitions.

The fix is to read `p2.Parameters` once and build a parameter array from it. The getter uses that array as is. The setter uses it with the value parameter appended at the end, which is the order in which an indexer setter receives its arguments. Each index parameter is a `CodeElement`, so its type can be resolved with the same `ResolveType` call used for the property itself. If that returns null, I throw `UnresolvedTypeException` with a message that names both the parameter and the property. This matches how an unresolved property type is reported now. When `p2` is null or the collection is empty, the result is an empty array, so ordinary properties keep a zero-parameter getter and a one-parameter setter.

`PropertyParameter` currently cannot carry a name other than "value". I give it a settable `Name` that defaults to "value". The implicit setter parameter stays unchanged, and index parameters can carry their declared names. Adding a separate parameter class is the other option, but it would duplicate the fixed false answers for out, ref and params and the null default-value instructions. Those are exactly right for index parameters as well.

The native invokers need one adjustment. `_defaultSetter` reads `info.CallInfo.Arguments[0]`, which is the value only when there are no index arguments. For an interface indexer, argument 0 is the first index. The setter would store the index under the data key, and the getter would later hand back the index as if it were the property value. I pass the value position into `_defaultSetter`, computed as the number of index parameters. It is 0 for ordinary properties, so their behaviour is identical. It is 1 for a single-index indexer, so the value is read from `Arguments[1]`. I capture it in a local, next to `dataField`, so the lambda closes over a plain int.

I deliberately leave the interface indexer with a single data slot `"_" + name` shared across all index values. Keying the storage by the index instances would need some way to turn an `IInstance` into a stable key, and nothing here offers one. The comment in the auto-property branch should state this limitation honestly instead of implying per-index storage. Accessor names are also unchanged: `RawName` is still built from `p.Name`, so whatever name the code model reports for an indexer is used as before.

Two comments become false and need mending. The header says the getter takes no parameters and the setter takes exactly one. That remains true only for ordinary properties. The doc comment on `PropertyParameter` says only its type varies, which no longer holds once names can be set.

For examples, take a class property `int Count { get; set; }` with code-model accessors. Before and after, `get_Count` has no parameters and `set_Count` has one `System.Int32` parameter named "value". Its auto invokers write and read `_Count` using argument 0. Now take an interface member `string this[int i] { get; set; }`. Today it yields a getter with no parameters and a setter with only "value", and its native setter stores argument 0, the integer index. Afterwards the getter has one parameter `i` of the resolved int type. The setter has `i` followed by "value" of the resolved string type, and the native setter stores argument 1, the string.

A test should pin down several things. A plain auto-property keeps a one-parameter setter and a zero-parameter getter. A two-index indexer yields getter parameters in declaration order and setter parameters with "value" last. An interface indexer's getter returns the value stored by its setter, not the index. An index parameter whose type cannot be resolved raises `UnresolvedTypeException`. Exports remain on the getter and imports on the setter, as before. Since exports are resolved only on zero-parameter methods, an indexer getter probably just never qualifies, which is the correct outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns a code-model property into getter and setter method definitions that the type system can
- * invoke. The getter takes no parameters and returns the property type; the setter takes one
- * "value" parameter and returns System.Void, matching the zero-parameter export and one-parameter
- * import shapes that InternalMethod checks. Auto-properties and interface properties get native
+ * invoke. The getter takes the indexer's index parameters (none for ordinary properties) and
+ * returns the property type; the setter takes the same index parameters followed by a "value"
+ * parameter and returns System.Void. For ordinary properties this matches the zero-parameter export
+ * and one-parameter import shapes that InternalMethod checks. Auto-properties and interface properties get native
  * invokers that keep the value in instance data, while other properties run their own accessor
  * code. Exports go on the getter and imports on the setter.
  */
@@ -56,18 +57,24 @@
             if (type == null) throw new UnresolvedTypeException(String.Format("Cannot resolve type in property {0}", name));
             getM.ReturnType = type;
             setM.ReturnType = "System.Void";
+            IParameter[] indexPars = _getIndexParameters(p2, name);
             PropertyParameter par = new PropertyParameter();
             par.Type = type;
-            setM.Parameters = new IParameter[] { par };
-            getM.Parameters = new IParameter[] { };
+            IParameter[] setPars = new IParameter[indexPars.Length + 1];
+            indexPars.CopyTo(setPars, 0);
+            setPars[indexPars.Length] = par;
+            setM.Parameters = setPars;
+            getM.Parameters = indexPars;
 
             bool isAutoP = isInterface || p.IsAutoProperty();
             if (isAutoP)
             {
                 // Getter and setter share one data key, so for a property Count both use "_Count",
-                // and a get returns what the last set stored.
+                // and a get returns what the last set stored. Indexers keep a single slot for all
+                // index values; the setter reads the value after the index arguments.
                 string dataField = "_" + name;
-                NativeInvokeInfo si = new NativeInvokeInfo(info => _defaultSetter(info, dataField), setM.ReturnType, new string[0]);
+                int valueIndex = indexPars.Length;
+                NativeInvokeInfo si = new NativeInvokeInfo(info => _defaultSetter(info, dataField, valueIndex), setM.ReturnType, new string[0]);
                 NativeInvokeInfo gi = new NativeInvokeInfo(info => _defaultGetter(info, dataField), getM.ReturnType, new string[0]);
                 getM.InvokeInfo = gi;
                 setM.InvokeInfo = si;
@@ -93,12 +100,34 @@
         }
 
         /// <summary>
-        /// Stores the first call argument's instance under the data key and returns the Void
-        /// instance, because a setter returns nothing.
-        /// </summary>
-        IInstance _defaultSetter(IExecInfo info, string dataField)
-        {
-            info.SetData(dataField, info.CallInfo.Arguments[0].Instance);
+        /// Builds parameters for the index arguments of an indexer, in declaration order.
+        /// Ordinary properties have none, so an empty array is returned for them.
+        /// </summary>
+        IParameter[] _getIndexParameters(CodeProperty2 p2, string name)
+        {
+            if (p2 == null || p2.Parameters == null) return new IParameter[0];
+
+            IParameter[] result = new IParameter[p2.Parameters.Count];
+            int i = 0;
+            foreach (CodeElement el in p2.Parameters)
+            {
+                string parType = el.ResolveType();
+                if (parType == null) throw new UnresolvedTypeException(String.Format("Cannot resolve type of parameter {0} in property {1}", el.Name, name));
+                PropertyParameter par = new PropertyParameter();
+                par.Name = el.Name;
+                par.Type = parType;
+                result[i++] = par;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the instance of the call argument at valueIndex (the one after any index
+        /// arguments) under the data key and returns the Void instance, because a setter returns nothing.
+        /// </summary>
+        IInstance _defaultSetter(IExecInfo info, string dataField, int valueIndex)
+        {
+            info.SetData(dataField, info.CallInfo.Arguments[valueIndex].Instance);
 
             return info.InstanceCreator.Void;
         }
@@ -183,14 +212,17 @@
         }
 
         /// <summary>
-        /// Describes the setter's implicit parameter: named "value", with no default and not out,
-        /// ref or params; only its type varies.
+        /// Describes the setter's implicit parameter or an indexer's index parameter: named "value"
+        /// unless set otherwise, with no default and not out, ref or params.
         /// </summary>
         class PropertyParameter : IParameter
         {
+            string _name = "value";
+
             public string Name
             {
-                get { return "value"; }
+                get { return _name; }
+                set { _name = value; }
             }
 
             public string Type
